The event history screen has no way to reload once it has shown something. If the first load falls back to offline data, the banner with the last update time stays up. Fresh history appears only after leaving the screen and opening it again. The swipe layout around the list is switched off on purpose.

Pulling the list down should reload the history while the current rows stay on screen. Only one load should run at a time. A reload should keep any search text the user has typed. A refresh that finds nothing should not replace the list with the error panel.

Today OnCreate sets `Enabled = false` on the SwipeRefreshLayout, and the comment says it is only a container that DisplayEvts shows or hides. DisplayEvts runs on a fresh thread in two cases: from OnCreate, and from the retry button. The retry button sits in llLoadingError, which is only visible when the fetch returned an empty array. Once the list has appeared, nothing on this screen can start another load.

That matters most in the offline case. After an offline load, the else branch shows mLayoutPasHorsLigne with textHorsLigne and the stored lastUpdateEvtsHisto. Only an online load hides that banner, saves a new time and calls UpdateHisto. So a user who opened the screen without a network keeps looking at stale data with no way to refresh it there.

Pull-to-refresh is the natural fix, because the container is already a SwipeRefreshLayout. I enable it and subscribe to its Refresh event, which starts a load just as the retry button does. I add no new button. The swipe layout is already the list container, and its spinner gives progress feedback without the full-screen progress bar.

Enabling the gesture is not enough, though. Three things in DisplayEvts assume that the list is not on screen while a load runs.

First, DisplayEvts always shows progressBarEvts at the start and hides srl and llLoadingError. For a refresh that would blank the list the user just pulled. I pass a fromSwipe flag into DisplayEvts. When it is true, the opening visibility change is skipped and the layout's own spinner marks the load. The first load and retry still pass false and keep today's behaviour.

Second, DisplayEvts assigns evtsHistoSortedList and evtsAdapter on the worker thread, then binds the adapter inside RunOnUiThread. The QueryTextChange handler reads evtsHistoSortedList on the UI thread. During a refresh the list is visible and the search box is usable, so the handler could read the field while the worker is still filling it. The new code builds the groups in a local sortedList and a local newAdapter. Both are published to the fields inside the same RunOnUiThread block that binds them. The search handler then only ever sees a finished list. For the same reason I move `rvEvts.HasFixedSize = true` into that block.

Third, the search filter must survive a reload. Today the load binds the full evtsAdapter unconditionally. If the user has typed "Ro" and a refresh brings back new data, the rows would show every event while the box still says "Ro". I move the filtering out of the QueryTextChange lambda into a ShowEvts(query) method. The lambda calls ShowEvts(e.NewText). After a load, the UI block calls ShowEvts with the current searchView.Query, or "" when the menu has not been created yet. ShowEvts keeps the existing rules exactly. It does nothing while evtsHistoSortedList is null. An empty query binds evtsAdapter. A query shorter than four characters matches name prefixes with StartsWith and CurrentCultureIgnoreCase. Longer queries match anywhere with IndexOf. Each filtered adapter gets the OnItemClick subscription. On a first load with an empty box, ShowEvts("") binds evtsAdapter, the same adapter the old code bound.

Concurrency needs one guard. A double tap on the retry button can already start two threads today. Both would call RetrieveHisto, and both could call UpdateHisto when online. With refresh added there is a second entry point. I add a StartLoading(fromSwipe) helper that every entry point uses. It sets an int loadRunning from 0 to 1 with Interlocked.CompareExchange and drops the request if a load is already running. The file already names System.Threading types in full, so I do the same for Interlocked instead of adding a using.

The flag has to be cleared however the load ends, including when the offline fallback in the catch block throws. Wrapping the whole body of DisplayEvts in try/finally would re-indent the entire method. Instead I change DisplayEvts to return Task and add a small async void LoadEvts wrapper. It awaits DisplayEvts and, in a finally block, resets loadRunning and sets srl.Refreshing to false on the UI thread. An exception still propagates out of an async void method as before, so a failing fetch is no quieter than today; it just no longer leaves the flag stuck. Returning Task needs `using System.Threading.Tasks;`.

The Refreshing reset in the finally block also covers a dropped request. If a swipe arrives while another load runs, the spinner stays until that load ends, which is accurate. The layout does not raise Refresh again while it is already refreshing, so repeated pulls do not pile up.

For the empty case I add a branch. If fromSwipe is true and evtsHistoSortedList is already set, itemVisible stays "srl". Before refresh existed, an empty result always meant nothing had been shown yet, so the error panel with its retry button was the right answer. After a refresh, switching to the error panel would throw away rows the user is reading. The comments about the empty result and about itemVisible are updated to say this. The existing checks `isOnline && evtsTab.Length > 0` around the database write stay as they are, so an empty refresh writes nothing.

Here is one concrete case. The first load happens offline, and lastUpdateEvtsHisto holds a time. Today the banner reads textHorsLigne followed by " : " and that time, and it stays until the activity is reopened. With the new lines, the user pulls down once the network is back. DisplayEvts(true) runs with isOnline true. The list stays visible, the banner is hidden, a new time is saved, UpdateHisto receives the array, and the spinner stops.

A second case adds a search. The user has typed "Ro", so the list shows only "Rock Fest", and then pulls to refresh. Under the old binding the full list would come back under the "Ro" text. Under the new lines ShowEvts("Ro") runs on the fresh list and "Rock Fest" is still the only row. With "rock" typed, both "Rock Fest" and "Big Rock" stay, as the four-character rule already gives.

Nothing visible to callers changes. EvtChoice still starts this activity by type, and the class name and its base type are untouched. OnItemClick, the preference keys and the search rules are identical. A test should pin down four things. A pull keeps the list visible and ends with Refreshing false. A second StartLoading while one runs starts no second thread. A non-empty search query is reapplied after a reload. An empty refresh result leaves srl visible, while an empty first load still shows llLoadingError.

@@ -1,17 +1,19 @@
 /*
  * Shows a searchable list of past events in which each row groups every edition of one event, and
- * opens MainEvtActivity for the edition the user picks. OnCreate, and each tap on the retry
- * button, runs DisplayEvts on a new worker thread. DisplayEvts fetches events through
- * Rest.RetrieveHisto, groups them into evtsHistoSortedList and binds an adapter to the
- * RecyclerView. Each change to the search text filters that shared list into a new adapter, and an
- * empty query puts the full adapter back. After an online load, the update time is saved and the
- * events go to the database's UpdateHisto; after an offline load, a banner shows the last saved
- * update time.
+ * opens MainEvtActivity for the edition the user picks. OnCreate, each tap on the retry button and
+ * each pull-to-refresh gesture start a load on a new worker thread, and only one load runs at a
+ * time. DisplayEvts fetches events through Rest.RetrieveHisto, groups them into
+ * evtsHistoSortedList and binds an adapter to the RecyclerView. Each change to the search text
+ * filters that shared list into a new adapter, an empty query puts the full adapter back, and a
+ * reload applies the current query to the new list. After an online load, the update time is saved
+ * and the events go to the database's UpdateHisto; after an offline load, a banner shows the last
+ * saved update time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -42,6 +44,12 @@
         private List<List<Evt>> evtsHistoSortedList;
         readonly string libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         private SearchView searchView;
+        private SwipeRefreshLayout srl;
+        /// <summary>
+        /// 1 while a load runs, 0 otherwise. Changed only through Interlocked so that a retry tap
+        /// and a pull-to-refresh cannot start two loads at once.
+        /// </summary>
+        private int loadRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,20 +65,52 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
 
-            // Pull-to-refresh is turned off, so this layout only serves as the container that
-            // DisplayEvts shows or hides.
-            FindViewById<SwipeRefreshLayout>(Resource.Id.srl).Enabled = false;
+            // Pulling the list down reloads the history, so data shown from the offline cache can
+            // be replaced once the network is back. While the list is shown, DisplayEvts leaves it
+            // in place and the layout's own spinner marks the load.
+            srl = FindViewById<SwipeRefreshLayout>(Resource.Id.srl);
+            srl.Refresh += (_, __) => StartLoading(true);
             rvEvts = FindViewById<RecyclerView>(Resource.Id.rvEvts);
 
             var btRetry = FindViewById<Button>(Resource.Id.btRetry);
             btRetry.Click += (_, __) =>
             {
-                // A retry starts a fresh thread, and DisplayEvts itself shows the progress bar and
+                // A retry starts a fresh load, and DisplayEvts itself shows the progress bar and
                 // hides the error panel again.
-                new System.Threading.Thread(DisplayEvts).Start(); 
+                StartLoading(false);
             };
 
-            new System.Threading.Thread(DisplayEvts).Start();
+            StartLoading(false);
+        }
+
+        /// <summary>
+        /// Starts a load on a new worker thread unless one is already running. fromSwipe tells
+        /// DisplayEvts that the list is on screen and should stay there during the load.
+        /// </summary>
+        private void StartLoading(bool fromSwipe)
+        {
+            // A request made while a load runs is dropped; that load clears the refresh spinner
+            // when it ends.
+            if (System.Threading.Interlocked.CompareExchange(ref loadRunning, 1, 0) != 0)
+                return;
+            new System.Threading.Thread(() => LoadEvts(fromSwipe)).Start();
+        }
+
+        async private void LoadEvts(bool fromSwipe)
+        {
+            try
+            {
+                await DisplayEvts(fromSwipe);
+            }
+            finally
+            {
+                // Runs even when the fetch throws, so a later retry or refresh can start again.
+                System.Threading.Interlocked.Exchange(ref loadRunning, 0);
+                RunOnUiThread(() =>
+                {
+                    srl.Refreshing = false;
+                });
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -81,34 +121,7 @@
             searchView = (SearchView)searchItem.ActionView;
             searchView.QueryTextChange += (object sender, SearchView.QueryTextChangeEventArgs e) =>
             {
-                List<List<Evt>> evtsTmp = null;
-                // Nothing to filter until the events have loaded.
-                if (evtsHistoSortedList == null)
-                    return;
-                // An empty query puts back the full adapter, which kept its ItemClick subscription
-                // from DisplayEvts.
-                if (e.NewText == "")
-                {
-                    rvEvts.SetAdapter(evtsAdapter);
-                    return;
-                }
-                // Queries shorter than four characters match only name prefixes, using a
-                // case-insensitive comparison in the current culture. For example, "Ro" matches
-                // "Rock Fest" but not "Big Rock", while "rock" matches both.
-                if (e.NewText.Length < 4) // search in beginning of name
-                {
-                    evtsTmp = evtsHistoSortedList.Where(editions => editions[0].evtName.StartsWith(e.NewText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                }
-                else // search in whole name
-                {
-                    evtsTmp = evtsHistoSortedList.Where(editions => editions[0].evtName.IndexOf(e.NewText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-                }
-                // A new adapter is built on every keystroke and given the same OnItemClick
-                // handler, so filtered rows open the event just as full-list rows do.
-                var evtsAdapterTmp = new EvtsHistoAdapter(this, evtsTmp); // Copy data for the adapter
-                evtsAdapterTmp.ItemClick += OnItemClick;
-
-                rvEvts.SetAdapter(evtsAdapterTmp);
+                ShowEvts(e.NewText);
             };
             searchView.QueryTextSubmit += (object sender, SearchView.QueryTextSubmitEventArgs e) =>
             {
@@ -136,6 +149,42 @@
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Binds the adapter matching query. Runs on the UI thread, both for search text changes
+        /// and after a load, so the rows shown always follow the text in the search box.
+        /// </summary>
+        private void ShowEvts(string query)
+        {
+            List<List<Evt>> evtsTmp = null;
+            // Nothing to filter until the events have loaded.
+            if (evtsHistoSortedList == null)
+                return;
+            // An empty query puts back the full adapter, which kept its ItemClick subscription
+            // from DisplayEvts.
+            if (query == "")
+            {
+                rvEvts.SetAdapter(evtsAdapter);
+                return;
+            }
+            // Queries shorter than four characters match only name prefixes, using a
+            // case-insensitive comparison in the current culture. For example, "Ro" matches
+            // "Rock Fest" but not "Big Rock", while "rock" matches both.
+            if (query.Length < 4) // search in beginning of name
+            {
+                evtsTmp = evtsHistoSortedList.Where(editions => editions[0].evtName.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+            else // search in whole name
+            {
+                evtsTmp = evtsHistoSortedList.Where(editions => editions[0].evtName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+            // A new adapter is built for every query and given the same OnItemClick handler, so
+            // filtered rows open the event just as full-list rows do.
+            var evtsAdapterTmp = new EvtsHistoAdapter(this, evtsTmp); // Copy data for the adapter
+            evtsAdapterTmp.ItemClick += OnItemClick;
+
+            rvEvts.SetAdapter(evtsAdapterTmp);
         }
 
         void OnItemClick(object sender, Evt mEvt)
@@ -153,20 +202,24 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so each view change is sent through RunOnUiThread.
-        /// </summary>
-        async private void DisplayEvts()
+        /// Runs on a worker thread, so each view change is sent through RunOnUiThread. When
+        /// fromSwipe is true the list stays visible during the load, and a load that finds no
+        /// events keeps the list already shown instead of showing the error panel.
+        /// </summary>
+        async private Task DisplayEvts(bool fromSwipe)
         {
             Evt[] evtsTab = null;
             ProgressBar progressBarEvts = FindViewById<ProgressBar>(Resource.Id.progressBarEvts);
-            SwipeRefreshLayout srl = FindViewById<SwipeRefreshLayout>(Resource.Id.srl);
             LinearLayout llLoadingError = FindViewById<LinearLayout>(Resource.Id.llLoadingError);
-            RunOnUiThread(() =>
-            {
-                progressBarEvts.Visibility = ViewStates.Visible;
-                srl.Visibility = ViewStates.Gone;
-                llLoadingError.Visibility = ViewStates.Gone;
-            });
+            if (!fromSwipe)
+            {
+                RunOnUiThread(() =>
+                {
+                    progressBarEvts.Visibility = ViewStates.Visible;
+                    srl.Visibility = ViewStates.Gone;
+                    llLoadingError.Visibility = ViewStates.Gone;
+                });
+            }
 
             var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
             var activeConnection = connectivityManager.ActiveNetworkInfo;
@@ -189,13 +242,14 @@
             }
 
             string itemVisible = null;
-            // An empty result leaves the list hidden and shows the error panel with its retry
-            // button.
+            // An empty result shows the error panel with its retry button, except after a
+            // refresh, which keeps the list already on screen.
             if (evtsTab.Length > 0)
             {
-                rvEvts.HasFixedSize = true;
                 itemVisible = "srl";
-                evtsHistoSortedList = new List<List<Evt>>();
+                // The groups are built in a local list and only published on the UI thread,
+                // because the search handler may be reading the current list while a refresh runs.
+                List<List<Evt>> sortedList = new List<List<Evt>>();
                 List<Evt> evts = evtsTab.ToList();
                 // Ordering by name before Distinct keeps the ids in name order, since Distinct
                 // keeps the first occurrence of each id. For example, id 2 "Beta" and id 1 "Alpha"
@@ -205,13 +259,19 @@
                 for (int i = 0; i < uniqueEvts.Length; i++)
                 {
                     string evtId = uniqueEvts[i];
-                    evtsHistoSortedList.Add(evts.Where(e => e.EvtId == evtId).ToList());
-                }
-                evtsAdapter = new EvtsHistoAdapter(this, evtsHistoSortedList);
-                evtsAdapter.ItemClick += OnItemClick;
+                    sortedList.Add(evts.Where(e => e.EvtId == evtId).ToList());
+                }
+                var newAdapter = new EvtsHistoAdapter(this, sortedList);
+                newAdapter.ItemClick += OnItemClick;
+                // The shared list and full adapter are swapped on the UI thread, where the search
+                // handler reads them, and the text already in the search box is applied to the new
+                // list so a reload does not drop an active filter.
                 RunOnUiThread(() =>
                 {
-                    rvEvts.SetAdapter(evtsAdapter);
+                    rvEvts.HasFixedSize = true;
+                    evtsHistoSortedList = sortedList;
+                    evtsAdapter = newAdapter;
+                    ShowEvts(searchView == null ? "" : (searchView.Query ?? ""));
                 });
 
                 lmEvts = new LinearLayoutManager(this);
@@ -251,11 +311,14 @@
                     }
                 }
             }
+            else if (fromSwipe && evtsHistoSortedList != null)
+                itemVisible = "srl";
             else
                 itemVisible = "llLoadingError";
 
             // itemVisible decides which panel takes the progress bar's place: the list container
-            // when there are events, or the error panel when there are none.
+            // when there are events or a refresh keeps the earlier list, or the error panel
+            // otherwise.
             RunOnUiThread(() =>
             {
                 if (itemVisible.Equals("llLoadingError"))
